The drag-and-resize API only works one element at a time. A mod that has registered several HUD pieces and windows has to track every key itself to tear them all down when it unloads or rebuilds its UI, or to offer a "reset my layout" button. It also cannot ask DraggableUI which of its elements are still registered. The API should offer mod-wide counterparts: forget every element a mod registered, reset them all with a single save, and list the keys still registered and alive. The API version should go up so callers can detect these operations.

Every public entry point today that acts on an element takes a plugin GUID and one key, and goes through `Guarded`. `Guarded` refuses an empty guid or key and turns any exception into a logged `false`. `Unregister` removes the full key from the `registrations` replay dictionary and then asks `ElementRegistry` to forget it. `Reset` looks the element up with `Find`, calls `e.Reset()` on a live one and immediately calls `LayoutStore.SaveIfDirty()`. Nothing in the API works at the level of a whole mod. The `registrations` dictionary already holds, for every successful registration, the `PluginGuid` and `Key` it came from. So DraggableUI knows exactly which elements belong to which mod, but a mod has no way to use that.

This matters in practice. Take a mod that has registered "Piece" and "Clock" under "test.mod". To clean up on unload it must keep its own list of keys and call `Unregister` twice. If it forgets one, the replay list keeps that registration, and `Restore` re-adds the element the next time it runs, as long as its root is alive. A "reset my layout" button is worse. Calling `Reset` in a loop saves the layout once per element, because each call ends with `SaveIfDirty` and each reset makes the store dirty again. And a mod cannot check which of its keys DraggableUI still holds without probing `IsRegistered` key by key, which again assumes it already knows the keys.

I want three mod-wide operations. `UnregisterAll(pluginGuid)` forgets every element the mod registered. `ResetAll(pluginGuid)` undoes the drag and resize of every live element of the mod and saves once. `RegisteredKeys(pluginGuid)` returns the keys, without the guid, that are registered and still alive. Callers name these methods, so they have to be public under those names.

The mod's keys come from the `registrations` dictionary. One alternative is to look for a lookup by prefix in `ElementRegistry`, matching the "guid:" start of full keys. I don't know that such a call exists, and a prefix match would be fragile anyway. A guid that is itself a prefix of another guid plus a colon is unlikely but not impossible. Filtering `registrations.Values` on `registration.PluginGuid == pluginGuid` is exact and uses only what this class owns. A small private `KeysOf` helper does that filtering and returns a fresh `List<string>`. The copy matters because `UnregisterAll` removes entries from the dictionary while it walks the keys, and a `Dictionary` cannot be changed during enumeration. `Restore` already copies into lists for the same reason. The comparison is ordinal and case-sensitive, which matches how `FullKey` concatenates the guid as given.

The existing `Guarded` insists on a key, and these calls have none. I add a sibling `GuardedMod(pluginGuid, verb, action)`. It refuses a null or empty guid with a warning and catches and logs failures the same way. An empty guid could not match anything anyway, because `Register` is only reached through `Guarded`, which refuses empty guids. Refusing up front still keeps the behaviour in line with the rest of the API: a bad call logs a warning and returns false instead of quietly succeeding or failing. The error text is "{pluginGuid}: {verb} failed", with verbs like "unregistering every element". That reads in the same shape as the per-key messages.

For `UnregisterAll` I delegate to the public `Unregister` for each key rather than copying its body. That keeps the ordering the existing comment cares about: the key leaves the replay list before the registry call, so `Restore` cannot bring it back. Because `Unregister` is itself guarded, one key whose registry call throws is logged and the loop carries on with the rest. The result is true when at least one element was forgotten. That parallels `Unregister` returning false for something unknown. With "Piece" and "Clock" registered under "test.mod", `UnregisterAll("test.mod")` returns true and leaves no "test.mod" entries in `registrations`. A second call returns false, because `KeysOf` finds nothing. `UnregisterAll("other.mod")` returns false from the start.

`ResetAll` cannot simply loop over `Reset`, because of the save-per-element problem. Instead each key runs through `Guarded` with the same body `Reset` uses minus the save: look up with `Find`, skip it if it is missing or not `IsAlive`, otherwise call `e.Reset()`. After the loop, if anything was reset, one `LayoutStore.SaveIfDirty()` call writes the layout. Per-key guarding again means one element whose reset throws does not stop the others from being reset and saved. The return is true when at least one element was reset. If none are alive, nothing is saved, which matches `Reset` returning false before it would save.

`RegisteredKeys` returns `string[]`, so callers get a plain snapshot they cannot use to mutate internal state. It filters the `KeysOf` list through `Find(...)` and `IsAlive`, the same test `IsRegistered` uses. That filter is needed because a registration whose root was destroyed stays in `registrations` until `Restore` next runs. Without it the list could include elements that `IsRegistered` would deny. The order follows dictionary enumeration and is not guaranteed. I say nothing about order in the doc comment, so nobody relies on it. On refusal or failure the method returns an empty array, never null. The public methods' doc comment promises they catch their own failures, and an empty array lets callers loop without a null check. I use `new string[0]` rather than `Array.Empty`, so the code does not depend on which framework profile the game runs.

The API version goes from 2 to 3. These are new public members, and a mod that probes the API through reflection needs a way to know whether the mod-wide calls exist before it looks for them. The shim in the template mod resolves "DraggableUI.DraggableApi" by name. It probably reads `ApiVersion` and compares it against a minimum, in which case a higher number is harmless to it. That still has to be checked, since an exact equality test would need adjusting. Nothing existing changes signature or behaviour. `Register`, `Unregister`, `Reset`, `TryGetPlacement`, `Restore` and the event stay as they are.

There are edge cases. If `ElementRegistry.Unregister` throws inside `Unregister`, the key is already out of `registrations` while the element may linger in the registry. A later `UnregisterAll` then cannot see it. That is the same gap single-key `Unregister` already has, and I leave it. A mod that registers the same key twice has one entry, because `Register` assigns by indexer, so `KeysOf` never yields duplicates. When DraggableUI is switched off, `Register` refuses, so no registrations accumulate. The mod-wide calls then find nothing and return false or an empty array, consistent with the "safe no-op" promise on `IsAvailable`.

Tests should pin down several things. `UnregisterAll("")` and `ResetAll(null)` return false. `RegisteredKeys(null)` returns an empty array, not null. After registering "Piece" and "Clock" under "test.mod", `RegisteredKeys` contains exactly those two. `UnregisterAll` returns true, and afterwards `IsRegistered` is false for both and `RegisteredKeys` is empty. A second `UnregisterAll` returns false. Keys of another guid are untouched by all three calls. `ResetAll` returns true for live elements, and false when the roots have been destroyed.

For the version bump, a test asserting `ApiVersion` is 3 keeps it from slipping back. Any existing test that asserts the exact old value needs updating with it.

@@ -23,7 +23,7 @@
 public static class DraggableApi
 {
     /// <summary>The version of this API.</summary>
-    public const int ApiVersion = 2;
+    public const int ApiVersion = 3;
 
     /// <summary>Are DraggableUI's extra slots active right now?</summary>
     public static bool ExtraSlotsActive => IsAvailable && ExtraSlots.Active;
@@ -93,6 +93,27 @@
         });
     }
 
+    /// <summary>
+    /// Forget every element the mod registered; nothing on screen is destroyed. False when none was forgotten.
+    /// </summary>
+    public static bool UnregisterAll(string pluginGuid)
+    {
+        return GuardedMod(pluginGuid, "unregistering every element", () =>
+        {
+            bool any = false;
+            foreach (string key in KeysOf(pluginGuid))
+            {
+                // Each key goes through Unregister, so it leaves the replay list first and one
+                // failure is logged without stopping the rest.
+                if (Unregister(pluginGuid, key))
+                {
+                    any = true;
+                }
+            }
+            return any;
+        });
+    }
+
     /// <summary>Undo the element's drag and resize and save.</summary>
     public static bool Reset(string pluginGuid, string key)
     {
@@ -111,6 +132,41 @@
     }
 
     /// <summary>
+    /// Undo the drag and resize of every live element the mod registered and save once. False when none was reset.
+    /// </summary>
+    public static bool ResetAll(string pluginGuid)
+    {
+        return GuardedMod(pluginGuid, "resetting every element", () =>
+        {
+            bool any = false;
+            foreach (string key in KeysOf(pluginGuid))
+            {
+                // Guarded per key, so one element that throws does not keep the others from resetting.
+                bool reset = Guarded(pluginGuid, key, "resetting", () =>
+                {
+                    UiElement e = Find(pluginGuid, key);
+                    if (e == null || !e.IsAlive)
+                    {
+                        return false;
+                    }
+                    e.Reset();
+                    return true;
+                });
+                if (reset)
+                {
+                    any = true;
+                }
+            }
+            // One save for the whole mod instead of one per element.
+            if (any)
+            {
+                LayoutStore.SaveIfDirty();
+            }
+            return any;
+        });
+    }
+
+    /// <summary>
     /// The element's current position and scale. (0, 0) and 1 when the element is not registered or not alive.
     /// </summary>
     public static bool TryGetPlacement(string pluginGuid, string key, out Vector2 position, out float scale)
@@ -133,6 +189,32 @@
         position = foundPosition;
         scale = foundScale;
         return found;
+    }
+
+    /// <summary>
+    /// The keys (without the guid) the mod registered that are still alive. Empty, never null, when there
+    /// are none or the call fails.
+    /// </summary>
+    public static string[] RegisteredKeys(string pluginGuid)
+    {
+        string[] foundKeys = new string[0];
+        GuardedMod(pluginGuid, "listing the elements", () =>
+        {
+            List<string> alive = new List<string>();
+            foreach (string key in KeysOf(pluginGuid))
+            {
+                // A registration whose root died stays remembered until Restore runs, so liveness
+                // is checked the same way IsRegistered does.
+                UiElement e = Find(pluginGuid, key);
+                if (e != null && e.IsAlive)
+                {
+                    alive.Add(key);
+                }
+            }
+            foundKeys = alive.ToArray();
+            return true;
+        });
+        return foundKeys;
     }
 
     // ---- framework plumbing ----
@@ -201,6 +283,23 @@
     private static UiElement Find(string pluginGuid, string key) => ElementRegistry.Find(FullKey(pluginGuid, key));
 
     /// <summary>
+    /// The keys of this mod's remembered registrations, copied into a new list so the caller may change
+    /// the dictionary while walking them.
+    /// </summary>
+    private static List<string> KeysOf(string pluginGuid)
+    {
+        List<string> keys = new List<string>();
+        foreach (Registration registration in registrations.Values)
+        {
+            if (registration.PluginGuid == pluginGuid)
+            {
+                keys.Add(registration.Key);
+            }
+        }
+        return keys;
+    }
+
+    /// <summary>
     /// Refuses calls without a guid or key, and keeps a failure inside a call from reaching the caller.
     /// </summary>
     private static bool Guarded(string pluginGuid, string key, string verb, Func<bool> action)
@@ -219,6 +318,28 @@
         catch (Exception e)
         {
             Plugin.Log.LogError($"{pluginGuid}: {verb} {key} failed: {e}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Like Guarded, for calls that name a mod but no key: refuses calls without a guid, and keeps a
+    /// failure inside a call from reaching the caller.
+    /// </summary>
+    private static bool GuardedMod(string pluginGuid, string verb, Func<bool> action)
+    {
+        if (string.IsNullOrEmpty(pluginGuid))
+        {
+            Plugin.Log.LogWarning("A mod called DraggableUI without a plugin GUID; refused");
+            return false;
+        }
+        try
+        {
+            return action();
+        }
+        catch (Exception e)
+        {
+            Plugin.Log.LogError($"{pluginGuid}: {verb} failed: {e}");
             return false;
         }
     }
